Disabled entries in our colored context menus do not look disabled. Their submenu arrows and check marks get exactly the color of an enabled entry, and switch to the highlight text color when selected. Their text color follows the same rule, with nothing in the color scheme for the disabled state.

Disabled entries should look clearly subdued in text, arrow and check mark or radio dot, in a shade that follows the active color scheme. Selecting one must not make it look available, yet keyboard users should still see where they are. Enabled entries must look as they do now.

The three places that choose a foreground color all ask one question. OnRenderItemText, OnRenderArrow and OnRenderItemCheck each test e.Item.Selected and take ColorScheme.HighlightTextColor or ColorScheme.ForeColor. None of them looks at e.Item.Enabled, so a disabled entry goes through the same two-way choice as one that can be clicked.

For arrows and glyphs the effect is direct. OnRenderArrow overwrites e.ArrowColor, so any dimming the framework had put there is lost, and the check mark is drawn pixel by pixel in the chosen color. Text is subtler. The ForeColor assigned to the item ignores the disabled state, and as I know WinForms, the base text renderer then replaces the color of disabled text with a system gray. That gray knows nothing about the scheme and can sit badly on a dark MenuColor.

Take a dark scheme with ForeColor 220,220,220, MenuColor 40,40,40 and HighlightTextColor 255,255,255. Today an unselected disabled entry with a check mark gets a glyph at 220,220,220, which goes to GDI as 0x00DCDCDC, identical to its enabled neighbor. Under the new rule it becomes 130,130,130, or 0x00828282. If that entry is selected, today it brightens to 255,255,255, which is the opposite of what a disabled entry should say; with the change it stays at 130,130,130. An enabled entry gives 220,220,220 or 255,255,255 exactly as before.

I want the shade derived from colors the scheme already supplies. A new ColorScheme property would be cleaner on paper, but it means touching another type and probably its stored settings and editors, which is too much for this. Halfway between ForeColor and MenuColor works for light and dark schemes alike, because it always moves the foreground toward the background the menu is painted on. MenuColor is the right second color, as the separation of roles here is clear: it is what the comment in UpdateColors names as the menu background.

A semi-transparent ForeColor looks tempting and would avoid the arithmetic, but it fails in this renderer. The check mark code builds a COLORREF and drops alpha, so a half-transparent color would come out at full strength there. The mix therefore has to be an opaque color, computed per channel with integer division. Odd sums round down by half a step, which nobody can see.

Since three overrides need the same decision, I put it in one private helper on the renderer, GetItemColor, and let each override call it. The order inside matters: Enabled is tested before Selected, so a selected disabled entry never reaches HighlightTextColor. Repeating a three-way conditional in each override would work too, but then text, arrow and glyph could drift apart the next time someone adjusts one of them.

The arrow and the check mark only need the new color. Text needs more, because handing a different color to the base class would most likely be overridden by its gray. So for a disabled item I draw the string with TextRenderer, passing the text, font, rectangle and format flags from the event arguments, and return. That keeps placement and mnemonic handling as the item requested them. I limit this to horizontal text, since rotated text needs extra work that the base class already does; such an item falls through to the base call, which is acceptable for a context menu where vertical text is unlikely.

Returning early also means a disabled item's ForeColor is not written during painting in the horizontal case. I prefer that: writing a dimmed value into the item on each show would probably trigger another repaint. When the item becomes enabled again, the next text render assigns the proper color as it does today.

Keeping selected disabled entries dim creates one gap. Arrow keys can probably land on a disabled menu item, and the professional renderer, as far as I know, does not fill the background of a disabled selected entry with MenuItemSelected. Today the color switch is the only hint of position, and I am taking it away. I therefore override OnRenderMenuItemBackground, let the base class paint first, and then outline an item that is both disabled and selected in ColorScheme.BorderColor. For an item 100 by 22 the rectangle starts at 2,0 and reaches x=97 and y=21, leaving two pixels free on each side and staying inside the item. A full highlight fill would suggest the entry can be chosen, so an outline is the better signal.

Windows high contrast mode deserves its own answer. There a blend of scheme colors could become hard to read, and the user has picked a system color for precisely this purpose. In that mode the helper returns SystemColors.GrayText, so disabled text, arrows and glyphs all agree with the rest of the desktop. Enabled items are not affected by that branch.

Nothing changes for callers. ItemsConfigurationTree, AvailableItemsTree, PropertyConfigurationTree and SelectedItemsTree construct the menu with an item array, and BaseGridDisplay uses the parameterless constructor; both keep working, and all of them get the new look through the shared renderer without opting in. Which of those entries are ever disabled still has to be checked, so that the result can be viewed in a real menu. The comments that describe the color rule need to mention the disabled case, including the one on MenuItemSelected, which pairs the fill with selected text.

A test should render items into a bitmap under fixed scheme colors. It should pin that a disabled checked item shows 130,130,130 for the scheme above, selected or not, that a radio item and a submenu arrow use the same shade, and that enabled items still show ForeColor and HighlightTextColor. Another case should confirm that the outline appears only when an item is disabled and selected. Text is antialiased, so comparing the color passed rather than exact pixels is more reliable there. High contrast is best checked by hand, because it depends on a machine-wide setting.

@@ -2,7 +2,9 @@
  * A context menu whose colors come from ColorScheme. Each time it is shown, UpdateColors copies
  * ForeColor and MenuColor onto the strip and, recursively, onto every item and nested drop-down
  * item. A shared renderer, built on a shared color table, draws text, arrows, check marks and
- * separators; selected items use HighlightTextColor and the rest use ForeColor. The color table
+ * separators; selected items use HighlightTextColor, disabled items use a shade halfway between
+ * ForeColor and MenuColor, and the rest use ForeColor. A disabled item that is selected stays
+ * dimmed and gets a thin outline instead of the highlight colors. The color table
  * reads ColorScheme properties each time they are queried, so the colors are picked up at show or
  * paint time rather than through ColorScheme change events.
  */
@@ -98,17 +100,26 @@
 
       /// <inheritdoc cref="ToolStripProfessionalRenderer.OnRenderItemText"/>
       protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
+        // The base class paints disabled text in a system gray that ignores ColorScheme, so that
+        // text is drawn here instead. Rotated text is left to the base class.
+        if(!e.Item.Enabled && e.TextDirection == ToolStripTextDirection.Horizontal) {
+          TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle,
+            GetItemColor(e.Item), e.TextFormat);
+          return;
+        }
+
         // Selected items are painted on HighlightColor (MenuItemSelected), so their text switches
         // to HighlightTextColor. The value is stored on the item and persists until the next
         // render.
-        e.Item.ForeColor = e.Item.Selected ? ColorScheme.HighlightTextColor : ColorScheme.ForeColor;
+        e.Item.ForeColor = GetItemColor(e.Item);
         base.OnRenderItemText(e);
       }
 
       /// <inheritdoc cref="ToolStripProfessionalRenderer.OnRenderArrow"/>
       protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
-        // Submenu arrows follow the same selected and unselected color rule as the item text.
-        e.ArrowColor = e.Item.Selected ? ColorScheme.HighlightTextColor : ColorScheme.ForeColor;
+        // Submenu arrows follow the same disabled, selected and unselected color rule as the item
+        // text.
+        e.ArrowColor = GetItemColor(e.Item);
         base.OnRenderArrow(e);
       }
 
@@ -119,7 +130,7 @@
         int x = e.ImageRectangle.X+6;
         int y = e.ImageRectangle.Y+6;
 
-        Color color = e.Item.Selected ? ColorScheme.HighlightTextColor : ColorScheme.ForeColor;
+        Color color = GetItemColor(e.Item);
 
         // Radio items get a filled 6x6 circle; all other items get the pixel check mark below.
         if(e.Item is ToolStripRadioCheckMenuItem) {
@@ -165,6 +176,50 @@
         }
       }
 
+      /// <inheritdoc cref="ToolStripProfessionalRenderer.OnRenderMenuItemBackground"/>
+      protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e) {
+        base.OnRenderMenuItemBackground(e);
+
+        // A disabled item stays dimmed while it is selected, so a thin outline shows where the
+        // keyboard selection is.
+        if(!e.Item.Enabled && e.Item.Selected) {
+          // DrawRectangle includes the far edges. The outline leaves 2 pixels free at the left and
+          // right; for example, a width of 100 gives a line from x=2 to x=97.
+          Rectangle rect = new Rectangle(2, 0, e.Item.Width - 5, e.Item.Height - 1);
+          using(Pen pen = new Pen(ColorScheme.BorderColor)) {
+            e.Graphics.DrawRectangle(pen, rect);
+          }
+        }
+      }
+
+      /// <summary>Gets the color for the text, arrow and check mark of the specified item.</summary>
+      private static Color GetItemColor(ToolStripItem item) {
+        // Enabled is tested first, so a disabled item never takes the highlight text color.
+        if(!item.Enabled) {
+          return GetDisabledColor();
+        }
+
+        return item.Selected ? ColorScheme.HighlightTextColor : ColorScheme.ForeColor;
+      }
+
+      /// <summary>Gets the color for disabled items.</summary>
+      private static Color GetDisabledColor() {
+        // In high contrast mode the user's own system color for disabled text is used.
+        if(SystemInformation.HighContrast) {
+          return SystemColors.GrayText;
+        }
+
+        Color fore = ColorScheme.ForeColor;
+        Color back = ColorScheme.MenuColor;
+
+        // The colors are mixed into an opaque one because the GDI check mark drops alpha. For
+        // example, 220 on 40 gives 130.
+        return Color.FromArgb(
+          (fore.R + back.R) / 2,
+          (fore.G + back.G) / 2,
+          (fore.B + back.B) / 2);
+      }
+
       /// <inheritdoc cref="ToolStripProfessionalRenderer.OnRenderSeparator"/>
       protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e) {
         // This becomes true only for a horizontal ToolStripSeparator whose parent is a
@@ -284,8 +339,8 @@
       public override Color MenuBorder => ColorScheme.BorderColor;
       public override Color MenuItemBorder => Color.Transparent;
       /// <summary>
-      /// The selected-item fill pairs with the HighlightTextColor chosen for selected text and
-      /// arrows in the renderer.
+      /// The selected-item fill pairs with the HighlightTextColor chosen for the text and arrows of
+      /// selected, enabled items in the renderer.
       /// </summary>
       public override Color MenuItemSelected => ColorScheme.HighlightColor;
       public override Color MenuItemSelectedGradientBegin => ColorScheme.HighlightColor;
